When an activity is completed, the skip marking in the workflow activity loader is meant to climb the tree: any activity whose children are all marked should be marked too. Today that upward step runs once per distinct parent of the first marked activities. Ancestors further up are reached only if the grid's sort order happens to put them after their children. The same activity can also be marked several times, so its skipped-date binding is computed repeatedly. Marking should reach every qualifying ancestor, whatever the list order, and each activity should be marked exactly once.

The status section of `LoadWorkflowActivities` builds `toBeSkipped` in two stages. First it walks every non-skipped activity in stage-title and template-sequence order. Under a completed activity it marks each child that is not completed. For a child that is complete but not started, it marks that child's unstarted children instead. Second, it tries to push the marks upward: any activity with at least one child, where every child is in `toBeSkipped`, gets added as well. Every entry in the final list then gets its `SkippedDateBinding` from `GetSkippedDateBinding`.

The upward step is the weak part. It loops over `toBeSkippedParents`, the distinct `ParentWorkflowActivityID` values of the first-stage marks, but it never uses the loop variable. The count of distinct parents only sets how many full passes run over `grdWorkflowActivity`. The comment admits this: skips propagate upward "about that many levels" and activities "can be added more than once." Nothing about the tree's depth ties it to the number of distinct parents of the first marks.

Within a pass the result also depends on list order. `AddRange` takes a lazy `Where` whose predicate calls `toBeSkipped.Contains`. Because of that, an ancestor is caught in the same pass only when it comes after its newly marked child in `grdWorkflowActivity`. That list is sorted by stage title and template sequence, not by depth, so the order is effectively arbitrary with respect to the tree.

Take a chain K → L → M, where M is completed and has two unfinished children N1 and N2, and K, L and M each have no other children. The first stage marks N1 and N2. Their only distinct parent is M, so one pass runs. If the grid order is K, L, M, then K fails (L is unmarked), L fails (M is unmarked), and M succeeds. The loop ends with N1, N2 and M marked, while L and K, whose children are all marked, are never reached. If the order is M, L, K instead, all three get marked in the same single pass. The same tree gives two different answers.

Duplicates come from re-scanning without checking what is already present. Suppose the first stage marks children under two different parents, P1 and P2, which are siblings under G. Then `toBeSkippedParents` has two entries and two passes run. Each pass re-adds every activity that qualifies, so P1, P2 and possibly G appear twice. The final loop then calls `GetSkippedDateBinding` twice for each of them. It probably returns the same value both times, but the work is wasted and the list no longer means "the set of activities to skip."

I want a fixpoint. I will keep passing over `grdWorkflowActivity`, marking every unmarked activity whose children are all marked, until a full pass marks nothing new. That reaches every qualifying ancestor whatever the list order, because each pass lifts the marks at least one more level. It also terminates: every pass that continues has grown a finite set, so there are at most as many extra passes as there are activities. In the K, L, M example the first pass marks M, the second L, the third K, and the fourth finds nothing and stops. Either grid order now gives N1, N2, M, L, K.

For uniqueness I will pair the ordered list with a `HashSet` of the same view models. Every mark then goes through one small helper that adds to both only when the set accepts the item. I keep the list rather than switching wholly to a set, because the final loop's order is the discovery order today. Preserving that keeps any order-sensitive behaviour inside `GetSkippedDateBinding` as stable as it can be. The set also turns the membership test from a linear `List.Contains` per child per pass into a hash lookup, which matters now that passes repeat. Both `List.Contains` and `HashSet` rely on the view model's `Equals` and `GetHashCode`, which are probably reference-based. Membership means the same thing as before.

I considered keeping the `toBeSkippedParents` loop and just raising its bound, for example to the number of activities. That would still re-add duplicates on every pass, and it would run the maximum number of passes even when nothing changes. The fixpoint loop with an explicit "marked anything" flag is simpler and says what it means. I also thought about walking upward from each marked activity through the `Parent` links set just above. But a parent must be checked against all of its children, so a walk along one branch still needs the all-children test. The repeated scan does that test directly and matches the rule the old comment describes.

The first-stage rules stay exactly as they are. Children of a completed activity that are not completed are marked. For a complete-but-unstarted child, its unstarted children are marked. The filters on `Status != "Skipped"` stay as written. Only the way items go into the collection changes: the grandchild case loops and marks each one through the helper instead of calling `AddRange`. The all-children condition in the upward step is unchanged as well: at least one child, and every child marked. I use `All` in place of comparing a filtered `Count()` with `ChildrenActivities.Count`, which is equivalent. An activity already marked is skipped in later passes, so it cannot be re-added.

When the first stage marks nothing, the old code ran no upward pass at all. The new code runs one pass. Every activity with children fails the all-children test against an empty set, nothing is marked, and the loop exits, so the result is the same empty list. Leaf activities are never marked by the upward step because they have no children, as before.

I will put the two helpers as private static methods next to the existing view-model helpers, so the loader body stays readable. I will rewrite the comment above the upward step to describe the fixpoint. The comment on the final loop will note that each marked activity is bound exactly once. No public or protected signature changes, so `SaveActivities` and the controller that calls `LoadWorkflowActivities` see the same return type. The only differences are the extra ancestors that now carry a skipped-date binding, and that no activity is bound twice.

A test should build the K, L, M chain with two unfinished children under a completed M, in an order where K and L sort before M. It should assert that K, L and M all receive a `SkippedDateBinding`. A second case with siblings P1 and P2 under G, both having marked children, should check that the resulting list has no repeated entries. It should also check that G is marked whatever its position in the grid.

@@ -267,7 +267,10 @@
             RuleBasedWorkflowTransitionEngine<TKey>.ResetParentToNotCompleted(grdWorkflowActivity);
 
             #region Status Workflow
+            // Marked activities are kept in discovery order; the set makes sure each one is
+            // recorded only once.
             var toBeSkipped = new List<WorkflowActivityViewModel<TKey>>();
+            var toBeSkippedSet = new HashSet<WorkflowActivityViewModel<TKey>>();
             foreach (var activity in grdWorkflowActivity.Where(a => a.Status != "Skipped").OrderBy(a => a.WorkflowActivityStageTitleTitle).ThenBy(a => a.WorkflowActivityTemplateSequence))
             {
                 foreach (var child in activity.ChildrenActivities.Where(a => a.Status != "Skipped"))
@@ -277,28 +280,28 @@
                     // instead.
                     if (activity.IsCompleted && child.IsCompleted == false)
                     {
-                        toBeSkipped.Add(child);
+                        MarkToBeSkipped(toBeSkipped, toBeSkippedSet, child);
                     }
                     else if (activity.IsCompleted && child.IsStarted == false)
                     {
-                        toBeSkipped.AddRange(child.ChildrenActivities.Where(a => a.IsStarted == false));
+                        foreach (var grandChild in child.ChildrenActivities.Where(a => a.IsStarted == false))
+                        {
+                            MarkToBeSkipped(toBeSkipped, toBeSkippedSet, grandChild);
+                        }
                     }
                 }
             }
 
-            var toBeSkippedParents = toBeSkipped.Select(a => a.ParentWorkflowActivityID).Distinct().ToList();
-            foreach (var activityID in toBeSkippedParents)
-            {
-                // Any activity whose children are all marked is marked as well. This runs once per
-                // distinct parent, so skips propagate upward about that many levels. Activities
-                // can be added more than once.
-                toBeSkipped.AddRange(grdWorkflowActivity.Where(a => a.ChildrenActivities.Count > 0 && a.ChildrenActivities.Where(b => toBeSkipped.Contains(b)).Count() == a.ChildrenActivities.Count));
-            }
+            // Any activity whose children are all marked is marked as well. Passes repeat until
+            // one marks nothing new, so skips propagate up any number of levels whatever the
+            // order of the grid.
+            PropagateSkipsToParents(grdWorkflowActivity, toBeSkipped, toBeSkippedSet);
 
             foreach (var activity in toBeSkipped)
             {
-                // Only the binding value is set here; nothing is saved. The skip takes effect when
-                // the grid is posted back through SaveActivities.
+                // Each marked activity appears once, so its binding is computed once. Only the
+                // binding value is set here; nothing is saved. The skip takes effect when the grid
+                // is posted back through SaveActivities.
                 activity.SkippedDateBinding = GetSkippedDateBinding(Workflow, grdWorkflowActivity, activity);
             }
             #endregion Status Workflow
@@ -361,6 +364,20 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Records an activity as to be skipped. Returns false when it was already recorded.
+        /// </summary>
+        private static bool MarkToBeSkipped(List<WorkflowActivityViewModel<TKey>> toBeSkipped, HashSet<WorkflowActivityViewModel<TKey>> toBeSkippedSet, WorkflowActivityViewModel<TKey> activity)
+        {
+            if (!toBeSkippedSet.Add(activity))
+            {
+                return false;
+            }
+
+            toBeSkipped.Add(activity);
+            return true;
+        }
+
 
 
 
@@ -401,6 +418,31 @@
             return value.Value.AddTicks(-(value.Value.Ticks % TimeSpan.TicksPerSecond));
         }
 
+        /// <summary>
+        /// Marks every activity whose children are all marked, repeating until a full pass over
+        /// the grid marks nothing new.
+        /// </summary>
+        private static void PropagateSkipsToParents(List<WorkflowActivityViewModel<TKey>> grdWorkflowActivity, List<WorkflowActivityViewModel<TKey>> toBeSkipped, HashSet<WorkflowActivityViewModel<TKey>> toBeSkippedSet)
+        {
+            bool marked = true;
+            while (marked)
+            {
+                marked = false;
+                foreach (var activity in grdWorkflowActivity)
+                {
+                    if (activity.ChildrenActivities.Count == 0 || toBeSkippedSet.Contains(activity))
+                    {
+                        continue;
+                    }
+
+                    if (activity.ChildrenActivities.All(a => toBeSkippedSet.Contains(a)))
+                    {
+                        marked |= MarkToBeSkipped(toBeSkipped, toBeSkippedSet, activity);
+                    }
+                }
+            }
+        }
+
         #endregion SaveActivities
 
         public virtual async Task CompleteActivity(int IDWorkflow, String ActivityTitle, DateTime? setDate = null, int? IDWorkflowActivity = null)
